Exclusion zone imports fail on an 'E' row whose MODIFICATION field is blank, although only 'M' rows are expected to use that value. Let such rows load with a modification of zero. A blank value on any other row must still be rejected.

The map binds Modification to the MODIFICATION column with the library's default double conversion, whatever the row's TYPE says. A blank field is not a number, so that conversion throws. The class summary already says that only 'M' rows are expected to use the value, so an exclusion row can be refused over a field that means nothing for it.

The shortest remedy would be a column-wide default of zero, but that would also turn a blank on an 'M' row into a zero modification, hiding a damaged export behind a plausible number. The decision has to depend on TYPE, so I use ConvertUsing, as the position columns next to it do, and let it look at both fields. I test for EXCLUSION_TYPE_CHAR rather than for anything other than 'M', so a row with an unexpected type and a blank value keeps failing. Where a value is present I call GetField for a double, which should go through the same default conversion as today; parsing it myself with a fixed culture could change how existing files read.

Take a row with TYPE E and an empty MODIFICATION: at present it throws during conversion, and afterwards it gives 0.0. With TYPE E and the value 3 it gives 3 before and after, because a filled-in value is never discarded. TYPE M with an empty field throws in both cases. A field of only spaces counts as blank.

ReadCsvWorker compares Type with 'E' after reading, and that property is still mapped as before. The map's constructor still takes no arguments, which ArchiveTests relies on. Tests should pin down the blank 'E' row, the filled 'E' row and the blank 'M' row. A file lacking the MODIFICATION column altogether should probably still fail when the field is fetched, but the library's header check may treat a column with its own conversion differently, so that case still has to be checked.

@@ -7,8 +7,9 @@
 {
     #region CsvExclusionZoneRecord
     /// <summary>
-    /// One row of an exclusion zone export. Only 'M' rows are expected to use Modification; the map
-    /// reads the MODIFICATION column for every row regardless.
+    /// One row of an exclusion zone export. Only 'M' rows are expected to use Modification; an 'E'
+    /// row may leave the MODIFICATION column blank and then gets 0. Any value present is read
+    /// whatever the row type.
     /// </summary>
     public class CsvExclusionZoneRecord
     {
@@ -62,8 +63,21 @@
             Map( m => m.StartPosition ).Name( "STARTPOSITION" ).ConvertUsing( row => OADateAsDateTime( row.GetField( "STARTPOSITION" ) ) );
             Map( m => m.EndPosition ).Name( "ENDPOSITION" ).ConvertUsing( row => OADateAsDateTime( row.GetField( "ENDPOSITION" ) ) );
             Map( m => m.Note ).Name( "NOTE" );
-            Map( m => m.Modification ).Name( "MODIFICATION" );
+            // A blank is only accepted on 'E' rows; everything else goes through the default conversion.
+            Map( m => m.Modification ).Name( "MODIFICATION" ).ConvertUsing( row =>
+                IsModificationOmitted( row.GetField<Char>( "TYPE" ), row.GetField( "MODIFICATION" ) )
+                    ? 0.0
+                    : row.GetField<double>( "MODIFICATION" ) );
             Map( m => m.Visible ).Name( "VISIBLE" );
+        }
+
+        /// <summary>
+        /// True for an exclusion row without a modification value. A blank on any other row is an
+        /// error in the export and must not be read as 0.
+        /// </summary>
+        private bool IsModificationOmitted( Char type, String value )
+        {
+            return type == CsvExclusionZoneRecord.EXCLUSION_TYPE_CHAR && String.IsNullOrWhiteSpace( value );
         }
     } 
     #endregion
